Define names the same bet and seat bits several times over, but nothing says what a raw state means. Client code that wants to know whether a player is all in, has posted a blind, or is due to leave after the hand has to build its own mask, and a cast between the bet enums or the seat enums can yield a value with no name. Let callers ask these questions of a raw state, pick the one state worth showing, and move safely between the enums, all from Define. Existing names, values and results must stay as they are.

The bet state is a set of bits, and Define gives those bits three sets of names: the BETSTATE_ constants, eBetState and gsp_bettype. All three take their values from the FPDefine.MD_BTN_ constants, so the numbers agree. What is missing is the meaning. There are two separate bits for being all in, one for a call and one for a raise, and nothing says that they belong together. The same goes for the blinds and the ante.

The sets are also not equally complete. eBetState has the straddle and two bits of its own, 0x8000000 and 0x10000000. The BETSTATE_ constants stop at the ante and have none of these three, so code written against the constants has no name for a straddle at all. gsp_bettype lacks them too, and its comment already warns that a cast keeps its meaning only for the shared members. A warning is all a caller gets; the work of dropping the odd bits is left to them.

The seat side has the same shape and one sharper trap. eSeatState, eUserSetState and eUSER_STATE_FLAG all name bits from FPDefine.MD_ST_, and each covers a different part. SEAT_STATE_READY is MD_ST_SITDOWN while seat_ready is MD_ST_PLAY_RESERVE, so the word ready stands for two different constants depending on the enum. USTATE_F_DISCONNECT is a literal 0x10000 that only the third enum knows. A cast between any two compiles and may mean nothing.

The two helpers for bits do not close the gap. BITCOMPARE is true when any bit is shared, and BITCOMPAREEQUAL wants the whole value. Take a state of 0x5 and a question of 0x6. BITCOMPARE gives true, because bit 0x4 is shared, and BITCOMPAREEQUAL gives false. Neither can say whether every bit asked for is present, which is the natural test for one named state among others. BITCONTAINS answers that: 0x5 & 0x6 is 0x4, which is not 0x6, so the result is false, while 0x7 against 0x6 gives true.

I have to decide what BITCONTAINS does with an empty question. Mathematically every value contains the empty set, but here that would make a name whose value is zero match every state. BITCOMPARE already gives false for a zero second argument, so I follow it and return false as well. That also protects the ordered lookup from stopping too early if one of the protocol names were ever zero.

For the meanings I prefer masks built from the existing constants over a switch on the enums. The values come from FPDefine, and a switch stops compiling as soon as two labels share a value, and it matches only whole values, whereas a raw state may carry several bits. A mask handles combinations directly. The groups are what is posted before play, what a player chooses to do, the two all-in bits, and the bits that put in a bet or a raise. An all-in raise falls in the last two groups at once, which is right for both questions.

A state with several bits raises the question of which one to show. I settle that with an explicit order held in one array: fold first, then the two all-in bits, then raise, bet, call and check, and after those the posted money. Someone whose blind takes the last chip is better described as all in than as a small blind. The seat order works in the same way, with a lost connection first and simply sitting down last. Both share a small private lookup, so the two orders are data and not two chains of conditions.

The two client-only bet bits need care. They say something beside an action and are not one themselves, so I leave them out of the action mask and out of the order. A raw value of 0x10000000 then yields BETSTATE_NONE from GET_BETSTATE_MAIN, provided that no protocol button uses that bit. TO_BET_STATE keeps it, because eBetState has a name for it, and TO_BET_TYPE drops it, because gsp_bettype does not.

That example shows the difference on the conversion side. Today (gsp_bettype)0x10000000 is a gsp_bettype whose value is 0x10000000 and which equals no member. With TO_BET_TYPE the result is 0, which a caller can test for. A straddle also becomes 0 there. That loses information, but the target enum has no word for a straddle, and inventing one would widen an enum that the rest of the client already reads. On the seat side, 0x10000 cast to eSeatState is equally nameless, and TO_SEAT_STATE turns it into 0 on the same assumption about the MD_ST_ values.

I make every conversion start from a uint and not from a particular enum. Five targets with one function each are enough that way, whereas pairwise conversions would multiply and would still miss the raw number that arrives in dwSeatState. Someone holding an enum value casts it to uint, which is always exact, and then narrows it. The narrowing keeps combinations, so two named bits that are both set both survive.

I considered merging the duplicate enums into one, since that would remove the cause. It would also touch every place that uses the other names, and those names are public. Tutorial_Data passes BETSTATE_SMALLBLIND, BETSTATE_FOLD and their siblings straight into its script, and EventBetButtonController calls BITCOMPARE on button flags. Both must go on compiling and getting what they get now. So no existing member or constant changes its value and no existing helper changes its body; everything new sits beside them.

Some assumptions still have to be checked against FPDefine. I take each MD_BTN_ and MD_ST_ value to be a bit of its own, which is probably so given how they are used as flags. If MD_ST_SITPLAY were a combination, the seat questions would still be sound, because they go through BITCONTAINS and need all of it. I also assume that 0x8000000, 0x10000000 and 0x10000 do not collide with protocol values. Such a collision would already confuse the existing enums, so it would not be a new fault.

Two comments have to move with the code. The one above gsp_bettype tells readers that a cast is only partly safe, and it should now point to the functions that do the job. The one above the BETSTATE_ constants says that they equal FPDefine.MD_BTN_ values, which stops being wholly true once the two client bits get names there. I also write the ready mismatch down beside the seat constants, since the names alone mislead.

Tests should pin the rules and not the protocol numbers. BITCONTAINS wants a partial match, a full match and a zero question. Each all-in constant must satisfy the all-in question, and a small blind must satisfy the posted one but not the action one. A small blind combined with an all-in call must yield the all-in call as its main state. TO_BET_TYPE should return every gsp_bettype member unchanged and turn a straddle into 0. For seats, a sit-out combined with SITPLAY must not count as playing, and either next-hand bit must count as leaving.

@@ -2,7 +2,8 @@
  * Shared constants, enums and small static helpers for the client. Panel numbers, login codes,
  * payment bit flags and table limits are declared here directly. Many enum members only rename
  * values from FPDefine, FPDefineMC, FPDefineString, FPPacket_LSMC and CardDefine, so client code
- * and protocol values agree. The helpers test bit masks and game kinds, check a card byte, and
+ * and protocol values agree. The helpers test bit masks and game kinds, check a card byte, read
+ * bet and seat state bits by meaning, narrow a raw state to one of the enums that name it, and
  * turn a long or a dotted IP string into bytes. CARD_PACK_BACK_NAME and NO_POSITION are mutable
  * statics that any caller can overwrite for every reader.
  */
@@ -101,6 +102,26 @@
 	public static bool BITCOMPARE( uint _d, uint _f ) 		{ return 0 != ( (_d) & (_f) ) ; }
 	public static bool BITCOMPAREEQUAL( uint _d, uint _f )	{ return (_d) == (_f) ; }
 	/// <summary>
+	/// BITCONTAINS is true when every bit of _f is set in _d: _d = 0x7 and _f = 0x6 gives true, and
+	/// _d = 0x5 and _f = 0x6 gives false. As with BITCOMPARE, _f = 0 always gives false.
+	/// </summary>
+	public static bool BITCONTAINS( uint _d, uint _f )		{ return ( 0 != _f ) && ( ( _d & _f ) == _f ) ; }
+	/// <summary>
+	/// Returns the first entry of _order that _d contains, or 0 when it contains none of them.
+	/// </summary>
+	private static uint BITFIRST( uint _d, uint[] _order )
+	{
+		for ( int i = 0; i < _order.Length; ++i )
+		{
+			if ( BITCONTAINS( _d, _order[ i ] ) )
+			{
+				return _order[ i ];
+			}
+		}
+
+		return 0;
+	}
+	/// <summary>
 	/// This matches when _f equals _d or differs from it by exactly 100, so _d = 105 matches 5, 105
 	/// and 205. The math is on uint, so for _d below 100 the _d - 100 term wraps to a large number
 	/// instead of going negative.
@@ -190,7 +211,9 @@
 		EFFECT_WIN		= (1<<2),
     }
 
-	// 베팅 상태 비트: FPDefine.MD_BTN_* 와 같은 값
+	// 베팅 상태 비트: FPDefine.MD_BTN_* 와 같은 값 (BETSTATE_ST_BET, BETSTATE_RAISE_CAP 은 클라이언트 전용)
+	// BETSTATE_NONE: 이름 있는 베팅 상태가 없음
+	public const uint BETSTATE_NONE			= 0;
 	public const uint BETSTATE_SMALLBLIND	= FPDefine.MD_BTN_SMALL;
 	public const uint BETSTATE_BIGBLIND		= FPDefine.MD_BTN_BIG;
 	public const uint BETSTATE_POSTBLIND	= FPDefine.MD_BTN_POST;
@@ -202,10 +225,83 @@
 	public const uint BETSTATE_ALLIN_RAISE	= FPDefine.MD_BTN_ALLIN_RAISE;
 	public const uint BETSTATE_FOLD			= FPDefine.MD_BTN_FOLD;
 	public const uint BETSTATE_ANTEPLUS		= FPDefine.MD_BTN_ANTE;
+	public const uint BETSTATE_STRADDLE		= FPDefine.MD_BTN_STRADDLE;
+	public const uint BETSTATE_ST_BET		= (uint)eBetState.BET_STATE_ST_BET;
+	public const uint BETSTATE_RAISE_CAP	= (uint)eBetState.BET_STATE_RAISE_CAP;
+
+	// 베팅 상태 묶음
+	// Money posted before play starts
+	public const uint BETSTATE_MASK_POSTED	= BETSTATE_SMALLBLIND
+											| BETSTATE_BIGBLIND
+											| BETSTATE_POSTBLIND
+											| BETSTATE_STRADDLE
+											| BETSTATE_ANTEPLUS;
+	// Both ways of being all in
+	public const uint BETSTATE_MASK_ALLIN	= BETSTATE_ALLIN_CALL
+											| BETSTATE_ALLIN_RAISE;
+	// Matching the current bet, all in or not
+	public const uint BETSTATE_MASK_CALL	= BETSTATE_CALL
+											| BETSTATE_ALLIN_CALL;
+	// Opening or lifting the bet, all in or not
+	public const uint BETSTATE_MASK_RAISE	= BETSTATE_BET
+											| BETSTATE_RAISE
+											| BETSTATE_ALLIN_RAISE;
+	// Everything a player chooses on his turn
+	public const uint BETSTATE_MASK_ACTION	= BETSTATE_CHECK
+											| BETSTATE_FOLD
+											| BETSTATE_MASK_CALL
+											| BETSTATE_MASK_RAISE;
+	// Every bit that eBetState names
+	public const uint BETSTATE_MASK_STATE	= BETSTATE_MASK_POSTED
+											| BETSTATE_MASK_ACTION
+											| BETSTATE_ST_BET
+											| BETSTATE_RAISE_CAP;
+	// Every bit that gsp_bettype names
+	public const uint BETSTATE_MASK_TYPE	= BETSTATE_SMALLBLIND
+											| BETSTATE_BIGBLIND
+											| BETSTATE_POSTBLIND
+											| BETSTATE_ANTEPLUS
+											| BETSTATE_MASK_ACTION;
+
+	/// <summary>
+	/// The order in which GET_BETSTATE_MAIN looks for a state. An action outranks posted money, so a
+	/// blind that takes the last chip reads as all in.
+	/// </summary>
+	private readonly static uint[] BETSTATE_ORDER = new uint[]
+	{
+		BETSTATE_FOLD,
+		BETSTATE_ALLIN_RAISE,
+		BETSTATE_ALLIN_CALL,
+		BETSTATE_RAISE,
+		BETSTATE_BET,
+		BETSTATE_CALL,
+		BETSTATE_CHECK,
+		BETSTATE_STRADDLE,
+		BETSTATE_POSTBLIND,
+		BETSTATE_BIGBLIND,
+		BETSTATE_SMALLBLIND,
+		BETSTATE_ANTEPLUS,
+	};
+
+	/// <summary>
+	/// These take a raw bet state and are true when it holds at least one bit of the group. A state
+	/// can be in several groups: an all-in raise is an action, a raise and an all-in.
+	/// </summary>
+	public static bool IS_BETSTATE_POSTED( uint _dwState )	{ return BITCOMPARE( _dwState, BETSTATE_MASK_POSTED ) ; }
+	public static bool IS_BETSTATE_ACTION( uint _dwState )	{ return BITCOMPARE( _dwState, BETSTATE_MASK_ACTION ) ; }
+	public static bool IS_BETSTATE_ALLIN( uint _dwState )	{ return BITCOMPARE( _dwState, BETSTATE_MASK_ALLIN ) ; }
+	public static bool IS_BETSTATE_CALL( uint _dwState )	{ return BITCOMPARE( _dwState, BETSTATE_MASK_CALL ) ; }
+	public static bool IS_BETSTATE_RAISE( uint _dwState )	{ return BITCOMPARE( _dwState, BETSTATE_MASK_RAISE ) ; }
+
+	/// <summary>
+	/// Picks the one BETSTATE_ value worth showing from a state that may hold several. ST_BET and
+	/// RAISE_CAP only accompany a state, so on their own they give BETSTATE_NONE.
+	/// </summary>
+	public static uint GET_BETSTATE_MAIN( uint _dwState )	{ return BITFIRST( _dwState, BETSTATE_ORDER ) ; }
 
 	/// <summary>
 	/// Most members take FPDefine bet-button values. BET_STATE_ST_BET and BET_STATE_RAISE_CAP are
-	/// bits defined here.
+	/// bits defined here. TO_BET_STATE reads a raw state into this enum.
 	/// </summary>
 	public enum eBetState : uint
 	{
@@ -226,9 +322,17 @@
 	}
 
 	/// <summary>
+	/// Keeps only the bits that eBetState names. Several may remain, and 0 means that none did.
+	/// </summary>
+	public static eBetState TO_BET_STATE( uint _dwState )
+	{
+		return ( eBetState )( _dwState & BETSTATE_MASK_STATE );
+	}
+
+	/// <summary>
 	/// These are the same FPDefine bet bits under other names, without straddle and without
-	/// eBetState's two extra bits. A cast between the two enums keeps its meaning only for the
-	/// members they share.
+	/// eBetState's two extra bits. A plain cast from eBetState can carry those bits over unnamed;
+	/// TO_BET_TYPE drops them.
 	/// </summary>
 	public enum gsp_bettype : uint
 	{
@@ -245,6 +349,15 @@
 		PLAYER_ANTEE		= FPDefine.MD_BTN_ANTE,
 	}
 
+	/// <summary>
+	/// Keeps only the bits that gsp_bettype names. A straddle has no name there, so a state that is
+	/// nothing but a straddle gives 0.
+	/// </summary>
+	public static gsp_bettype TO_BET_TYPE( uint _dwState )
+	{
+		return ( gsp_bettype )( _dwState & BETSTATE_MASK_TYPE );
+	}
+
 	public enum SERVICEGAME
 	{
 		HOLDEM		= FPDefine.MD_CLIENTTYPE_GOLD_HO,
@@ -373,12 +486,81 @@
 		ePOP_VIEW,
 	}
 
+	// 좌석 상태 비트 전체: 아래 세 enum 은 각각 이 중 일부에만 이름을 붙인다
+	// "Ready" differs between them: SEAT_STATE_READY is SITDOWN, seat_ready is PLAY_RESERVE.
+	public const uint SEATSTATE_NONE			= 0;
+	public const uint SEATSTATE_SITDOWN			= FPDefine.MD_ST_SITDOWN;
+	public const uint SEATSTATE_SITOUT			= FPDefine.MD_ST_SITOUT;
+	public const uint SEATSTATE_SITPLAY			= FPDefine.MD_ST_SITPLAY;
+	public const uint SEATSTATE_PLAY_RESERVE	= FPDefine.MD_ST_PLAY_RESERVE;
+	public const uint SEATSTATE_SITOUTNEXTHAND	= FPDefine.MD_ST_SITOUTNEXTHAND;
+	public const uint SEATSTATE_STANDUPNEXTHAND	= FPDefine.MD_ST_STANDUPNEXTHAND;
+	public const uint SEATSTATE_DISCONNECT		= (uint)eUSER_STATE_FLAG.USTATE_F_DISCONNECT;
+
+	// Changes that wait for the current hand to end
+	public const uint SEATSTATE_MASK_LEAVING	= SEATSTATE_SITOUTNEXTHAND
+												| SEATSTATE_STANDUPNEXTHAND;
+	// Every bit that eSeatState names
+	public const uint SEATSTATE_MASK_SEAT		= SEATSTATE_SITDOWN
+												| SEATSTATE_SITOUT
+												| SEATSTATE_SITOUTNEXTHAND;
+	// Every bit that eUserSetState names
+	public const uint SEATSTATE_MASK_USERSET	= SEATSTATE_SITOUT
+												| SEATSTATE_SITPLAY
+												| SEATSTATE_PLAY_RESERVE
+												| SEATSTATE_SITOUTNEXTHAND;
+	// Every bit that eUSER_STATE_FLAG names
+	public const uint SEATSTATE_MASK_USERFLAG	= SEATSTATE_SITOUT
+												| SEATSTATE_STANDUPNEXTHAND
+												| SEATSTATE_DISCONNECT;
+
+	/// <summary>
+	/// The order in which GET_SEATSTATE_MAIN looks for a state: what keeps a user from playing comes
+	/// first, then what is about to, then the ordinary states.
+	/// </summary>
+	private readonly static uint[] SEATSTATE_ORDER = new uint[]
+	{
+		SEATSTATE_DISCONNECT,
+		SEATSTATE_SITOUT,
+		SEATSTATE_STANDUPNEXTHAND,
+		SEATSTATE_SITOUTNEXTHAND,
+		SEATSTATE_SITPLAY,
+		SEATSTATE_PLAY_RESERVE,
+		SEATSTATE_SITDOWN,
+	};
+
+	/// <summary>
+	/// These take a raw seat state. PLAYING needs SITPLAY without SITOUT, and LEAVING is true when
+	/// either of the next-hand bits is set.
+	/// </summary>
+	public static bool IS_SEATSTATE_SITOUT( uint _dwState )		{ return BITCONTAINS( _dwState, SEATSTATE_SITOUT ) ; }
+	public static bool IS_SEATSTATE_DISCONNECT( uint _dwState )	{ return BITCONTAINS( _dwState, SEATSTATE_DISCONNECT ) ; }
+	public static bool IS_SEATSTATE_LEAVING( uint _dwState )	{ return BITCOMPARE( _dwState, SEATSTATE_MASK_LEAVING ) ; }
+	public static bool IS_SEATSTATE_PLAYING( uint _dwState )
+	{
+		return BITCONTAINS( _dwState, SEATSTATE_SITPLAY ) && !IS_SEATSTATE_SITOUT( _dwState );
+	}
+
+	/// <summary>
+	/// Picks the one SEATSTATE_ value worth showing from a state that may hold several, or
+	/// SEATSTATE_NONE when it holds none of them.
+	/// </summary>
+	public static uint GET_SEATSTATE_MAIN( uint _dwState )		{ return BITFIRST( _dwState, SEATSTATE_ORDER ) ; }
+
 	// 좌석 상태 비트(dwSeatState): FPDefine.MD_ST_* 와 같은 값
 	public enum eSeatState : uint
 	{
 		SEAT_STATE_READY			= FPDefine.MD_ST_SITDOWN,
 		SEAT_STATE_SITOUT			= FPDefine.MD_ST_SITOUT,
 		SEAT_STATE_SITOUT_NEXTHAND	= FPDefine.MD_ST_SITOUTNEXTHAND,
+	}
+
+	/// <summary>
+	/// Keeps only the bits that eSeatState names. Several may remain, and 0 means that none did.
+	/// </summary>
+	public static eSeatState TO_SEAT_STATE( uint _dwState )
+	{
+		return ( eSeatState )( _dwState & SEATSTATE_MASK_SEAT );
 	}
 
 	public enum eUserSetState : uint
@@ -389,11 +571,29 @@
 		seat_nextsitout	= FPDefine.MD_ST_SITOUTNEXTHAND,
 	}
 
+	/// <summary>
+	/// Keeps only the bits that eUserSetState names. SEAT_STATE_READY is not one of them: it does not
+	/// turn into seat_ready.
+	/// </summary>
+	public static eUserSetState TO_USER_SET_STATE( uint _dwState )
+	{
+		return ( eUserSetState )( _dwState & SEATSTATE_MASK_USERSET );
+	}
+
 	public enum eUSER_STATE_FLAG : uint
 	{
 		USTATE_F_SITOUT		= FPDefine.MD_ST_SITOUT,
 		USTATE_F_LEAVE		= FPDefine.MD_ST_STANDUPNEXTHAND,
 		USTATE_F_DISCONNECT	= 0x10000,
+	}
+
+	/// <summary>
+	/// Keeps only the bits that eUSER_STATE_FLAG names. Of the two next-hand bits only standing up
+	/// has a name there, so a pending sit-out is dropped.
+	/// </summary>
+	public static eUSER_STATE_FLAG TO_USER_STATE_FLAG( uint _dwState )
+	{
+		return ( eUSER_STATE_FLAG )( _dwState & SEATSTATE_MASK_USERFLAG );
 	}
 
 	public enum eBTN_FLAG : uint
